The combo movement trail visibly jumps every time the player lands a hit. Each hit widens and lengthens the trail, but on the very next frame the shrink that follows starts from a different, shorter length. The fade also begins already part-way through. At higher combos the trail snaps noticeably shorter right after each punch instead of fading smoothly.

The trail should shrink from exactly the length each hit gives it, fading from full to nothing over the chosen share of the drop timeout. Its width, length range and fade share should also be tunable in the inspector, without code changes.

Two pieces of code drive the combo trail, and they disagree. In IncrementCombo, the trail size comes from the inverse of the diminishing-returns curve (called narcissism there). The start width is Mathf.Lerp(0.25f, 2.75f, narcissism) and the trail time is Mathf.Lerp(0.25f, 1.5f, narcissism). Then ReduceComboTrail is started. It computes its own starting length as Mathf.Lerp(0.25f, 1f, dimReturns), which uses a different upper bound. It also shrinks with the fraction (endTime - Time.time) / dropAfterDuration, where endTime is only 0.9 of dropAfterDuration ahead. So on the first frame the trail time is 0.9 times a length that is already too short.

A worked example shows the size of the jump. With a curve value of 0.5, IncrementCombo sets the trail time to 0.875. In that same frame ReduceComboTrail starts from Lerp(0.25, 1, 0.5) = 0.625 and scales it by roughly 0.9, giving about 0.5625. The trail loses more than a third of its length the instant after a hit. Take the linear curve the arena test scene uses, going from 1 at zero to 0.5 at ten. At a combo of 1 the value is 0.95. The hit sets 0.3125, and the shrink starts at about 0.2875 times 0.9, roughly 0.259. The snap is smaller at low combos and grows as the combo rises, which is exactly when the trail is meant to look most impressive.

The fix is to have one source of truth for the trail's full length. I want a small private helper that returns the intensity, which is 1 minus the curve at comboCounter. A second helper returns the full trail time for the current combo. IncrementCombo sets _comboTrail.time from that second helper. ReduceComboTrail reads the same helper as its starting length. Both run in the same frame with the same comboCounter, and StartCoroutine by name runs the coroutine body up to its first yield immediately. So the starting length equals what was just assigned.

For the fade itself, I compute the shrink duration once, as the drop timeout times the shrink share. Both endTime and the divisor come from that one value, so the fraction runs from 1 down to 0. With the example above, the new code sets 0.875, and the first shrink frame also reads 0.875. Halfway through the shrink the trail time is 0.4375, and at the end it is 0. The trail has still faded fully before DropCombo fires, because the shrink window stays no longer than the timeout.

The widths, the time range and the 0.9 share are hard-coded numbers that an artist will want to tune. So I am making them public serialized fields with the current values as defaults. That is the file's existing style: comboDiminsihingReturnsCurve, ComboMovementTrailPrefab and maxSimultaneousChainAttacks are plain public fields. Unity keeps field initializer values for fields missing from existing serialized data, so prefabs and scenes saved before this keep the same widths and hit-time lengths. The arena test scene assigns only the curve, the rhino and monkey state models and the particle prefabs, so nothing there needs to change. The [Tooltip] attribute looks tempting, but the file uses older API such as SetActiveRecursively and gameObject.active. I am keeping to the summary-comment style it already uses rather than risking an attribute the engine version may lack.

I considered a different route: simply change ReduceComboTrail's upper bound from 1f to 1.5f and divide by 0.9 times the duration, leaving everything else alone. That fixes the snap, but it keeps the same magic numbers duplicated in two methods, which is how they drifted apart in the first place. Routing both through one helper makes the mismatch impossible to reintroduce.

On edge cases, a shrink share of zero or less in the inspector would make the divisor zero. Values above one would let the trail outlive the combo. So I clamp the share between 0.01 and 1 where the shrink duration is computed. If dropAfterDuration itself is zero, which happens when the curve evaluates to 0 and no attacks are queued, endTime equals Time.time. The loop is then skipped exactly as before, and there is no division. The early break when DropCombo clears _comboTrail mid-shrink stays as it is.

Several comments have to follow the new lines. The IncrementCombo comment that gives 1.5 and 0.875 for a curve value of 0.5 should say these hold for the default ranges. The ReduceComboTrail summary should describe the shrink starting from the length the hit set, over the configured share. The in-loop comment saying the fraction starts at 0.9 and giving about 0.56 becomes false and needs rewriting. GetComboDiminishingReturns is public and returns the raw curve value, so I am leaving it untouched and adding the new helpers as private methods beside it.

Nothing a caller relies on changes. comboCounter, IncrementCombo's signature, the OnComboUp message and its duration, and DropCombo's behaviour all stay as they are. The only visible differences are the smooth fade and the new inspector fields.

A test should create the player with a known curve, call IncrementCombo once and record _comboTrail.time. It should then advance a single frame and assert that the trail time has not dropped by more than one frame's worth of linear shrink. With a curve of 0.5 and defaults, the first read should be 0.875. The test should also check that the trail time reaches 0 no later than the drop timeout times the shrink share. With the share set to 0, it should check that the clamp prevents a division by zero.

@@ -121,6 +121,22 @@
     /// </summary>
     public AnimationCurve comboDiminsihingReturnsCurve;
     public TrailRenderer ComboMovementTrailPrefab;
+    /// <summary>
+    /// Combo trail start width at the weakest and the strongest combo (curve values of 1 and 0).
+    /// </summary>
+    public float comboTrailMinWidth = 0.25f;
+    public float comboTrailMaxWidth = 2.75f;
+    /// <summary>
+    /// Combo trail time (its length) at the weakest and the strongest combo; each hit sets it and
+    /// the shrink that follows starts from the same value.
+    /// </summary>
+    public float comboTrailMinTime = 0.25f;
+    public float comboTrailMaxTime = 1.5f;
+    /// <summary>
+    /// Share of the combo drop timeout over which the trail shrinks to nothing, kept within 0.01
+    /// to 1.
+    /// </summary>
+    public float comboTrailShrinkFraction = 0.9f;
     private TrailRenderer _comboTrail;
     public ProximityDetector clearSightPickupDetector;
 
@@ -783,6 +799,23 @@
         return this.comboDiminsihingReturnsCurve.Evaluate(comboCounter);
     }
 
+    /// <summary>
+    /// How strong the combo trail looks: 1 minus the curve value at the current combo count.
+    /// </summary>
+    private float GetComboTrailIntensity()
+    {
+        return 1f - this.comboDiminsihingReturnsCurve.Evaluate(comboCounter);
+    }
+
+    /// <summary>
+    /// Full trail time for the current combo; IncrementCombo sets it and ReduceComboTrail shrinks
+    /// from it, so the two always agree.
+    /// </summary>
+    private float GetComboTrailTime()
+    {
+        return Mathf.Lerp(comboTrailMinTime, comboTrailMaxTime, this.GetComboTrailIntensity());
+    }
+
     private void OnComboUp(int combonum, float durationToDropAfter)
     {
     }
@@ -881,11 +914,12 @@
         {
             StopCoroutine("ReduceComboTrail");
             // The inverse curve value drives the trail size. Example: a curve value of 0.5 gives
-            // 0.5, which sets a start width of 1.5 and a trail time of 0.875.
-            float narcissism = 1f - this.comboDiminsihingReturnsCurve.Evaluate(comboCounter);
-            _comboTrail.startWidth = Mathf.Lerp(0.25f, 2.75f, narcissism);
+            // 0.5, which with the default ranges sets a start width of 1.5 and a trail time of
+            // 0.875.
+            float narcissism = this.GetComboTrailIntensity();
+            _comboTrail.startWidth = Mathf.Lerp(comboTrailMinWidth, comboTrailMaxWidth, narcissism);
             _comboTrail.endWidth = 0f;
-            _comboTrail.time = Mathf.Lerp(0.25f, 1.5f, narcissism);
+            _comboTrail.time = this.GetComboTrailTime();
 
             // Restarted by name so only one shrink runs at a time; it is stopped above before the
             // width is reset.
@@ -894,24 +928,25 @@
     }
 
     /// <summary>
-    /// Shrinks the trail time to zero over 90% of the drop timeout, so the trail has faded by the
-    /// time the combo drops.
+    /// Shrinks the trail time from the length the last hit set down to zero over
+    /// comboTrailShrinkFraction of the drop timeout, so the trail fades without a jump and has
+    /// faded by the time the combo drops.
     /// </summary>
     private IEnumerator ReduceComboTrail(float dropAfterDuration)
     {
-        float dimReturns = 1f - this.comboDiminsihingReturnsCurve.Evaluate(comboCounter);
-        float startTrailLength = Mathf.Lerp(0.25f, 1f, dimReturns);
-        float endTime = Time.time + dropAfterDuration * 0.9f;
+        float startTrailLength = this.GetComboTrailTime();
+        float shrinkDuration = dropAfterDuration * Mathf.Clamp(comboTrailShrinkFraction, 0.01f, 1f);
+        float endTime = Time.time + shrinkDuration;
         while (endTime > Time.time)
         {
             // DropCombo can clear the trail mid-shrink, which ends the loop.
             if (_comboTrail == null)
                 break;
 
-            // Because endTime is 0.9 of the timeout ahead, this fraction starts at 0.9 and falls
-            // to 0. For example, a start length of 0.625 gives a trail time of about 0.56 on the
-            // first frame.
-            float comboTimeOutFraction = Mathf.Clamp01((endTime - Time.time) / dropAfterDuration);
+            // The fraction runs from 1 down to 0 across the shrink, so the first frame keeps the
+            // length the hit set. For example, a start length of 0.875 stays 0.875 at first and
+            // is 0.4375 halfway through the shrink.
+            float comboTimeOutFraction = Mathf.Clamp01((endTime - Time.time) / shrinkDuration);
             _comboTrail.time = Mathf.Lerp(0, startTrailLength, comboTimeOutFraction);
             yield return null;
         }
